A watcher's MaxProcessingThreads setting does not limit anything today. When a scan finds more files than the limit, the extra files only pause for a moment and then run alongside the rest. Files raised by the live folder watch skip the limit check completely. The watcher's Processing count also drops as soon as a worker picks a file up, so it does not show how many files are being handled.

The limit should really cap how many of a watcher's files are handled at once. Files over the limit should wait their turn in arrival order, whether they come from a scan or from the live watch. The Processing count should cover a file from the moment it is handed out until its handling finishes. Files still waiting when the engine is disposed should be dropped.

The engine hands files to the thread pool from two places: the directory scan in ActiveWatch and the FileFound handler ActiveFileWatch. Each watcher has a public Processing field that both paths adjust with Interlocked calls, and a MaxProcessingThreads value that only the scan consults. In the scan, every file first increments Processing. Files that are not new enough decrement it again. Files that need handling are queued to either DoSingleItemHandling or WaitAndHandle, depending on whether Processing, after that increment, exceeds MaxProcessingThreads.

The problem is that the two callbacks differ only by a Thread.Sleep(20). Both decrement Processing before they call TryPerformAction, so the counter measures items sitting in the pool queue, not items running. Once a worker starts, it stops counting against the limit. Take a limit of 3 and a scan that finds ten new files. Files one to three see Processing at 1, 2 and 3 and go straight to DoSingleItemHandling. Files four to ten see values above 3 and go to WaitAndHandle. Twenty milliseconds later all ten may be handled at the same time, bounded only by the pool. ActiveFileWatch never checks the limit, so five files dropped into a watcher with a limit of 2 all run at once too. The setting promises a cap that the code never enforces.

A real cap needs two things. The count must cover a file until its handling ends, and files over the limit need somewhere to wait other than a pool thread. Parking them on pool threads that sleep and poll would waste threads and still would not keep their order. So I keep a queue of waiting paths per watcher, a Dictionary from FolderWatcher to Queue of string. One private lock object guards it, and it also guards every change the scheduler makes to Processing. The limit check and the increment then happen as one step, and two scans of the same watcher cannot both see a free last slot.

All scheduling goes through one private method, ScheduleHandling. A null watcher goes straight to the pool with nothing counted, as ActiveFileWatch allowed before. For a real watcher, under the lock, the file waits if MaxProcessingThreads is above zero and either a queue already exists for that watcher or Processing has reached the limit. The existing-queue test keeps a new arrival from overtaking files that are already waiting. Otherwise Processing is incremented and the file goes to the pool, with the queueing done outside the lock. MaxProcessingThreads of 0 or less still means no limit, as the old comment in the scan said.

DoSingleItemHandling now gives the slot back only after TryPerformAction returns. The release sits in a finally block, so an exception escaping the handling cannot leak a slot and leave that watcher's queue stalled. The release is a second private method, ReleaseSlot. Under the lock it decrements Processing, with a guard against going below zero because ActiveFileWatch still sets the field to 0 on exit. It then pulls waiting files off the queue while the limit allows, counts a slot for each, and removes the queue from the dictionary once it is empty. The pulled files are queued to the pool after the lock is released. Using a while loop rather than a single dequeue matters if the limit is raised or cleared between reloads: the next release then drains as many files as the new value allows.

With the new lines, the ten-file scan under a limit of 3 starts three files and holds seven. Each time one of the three finishes, the next waiting file starts, so Processing never goes above 3 for that watcher. The five live-watch files under a limit of 2 start two and hold three in order. A watcher with a limit of 0 behaves much as before. Every file goes to the pool at once, the only difference being that Processing now stays raised until handling ends.

WaitAndHandle and QueueDelayedHandling exist only for the old delay trick, and both are private. QueueDelayedHandling has no callers in this class. WaitAndHandle is used only by the scan branch I am replacing and by the uncalled QueueDelayedHandling. Both become the scheduler, so nothing outside the class loses anything. The scan loop gets simpler. It no longer increments before it knows whether a file will be handled and then undoes that for skipped files. Only files that pass the last-write check are handed to ScheduleHandling, and a skipped file touches no counter.

ActiveFileWatch keeps its exit behaviour: it resets the counter and throws. After that it calls ScheduleHandling instead of incrementing and queuing on its own, and its summary must say that it now follows the same limit as scans. The class header comment describes Processing as lowered when a worker picks an item up. That becomes false, so it is rewritten to say the counter covers an item until its worker finishes and that limited watchers hold extra items in their own queue.

Dispose needs a small change. After Exit is set, it clears the waiting queues under the lock, and ReleaseSlot drops a watcher's queue instead of draining it once Exit is true. Without this, a file finishing after disposal would keep starting held-back files one after another. Files already handed to the pool still run as they did before. Dispose's comment said only that queued work is not waited for, and it now has to state both halves.

The dictionary is keyed by the watcher instance. ReloadWatchingSettings may hand the folder watcher engine new objects, so an old watcher's queue keeps draining through its own running items and then removes itself. It cannot leak, because an empty queue is always removed. FolderWatcher probably uses reference equality; if it overrides Equals on something like its path, two instances would share one queue, and that still has to be checked. Processing stays a public field updated with Interlocked, so anything that reads it sees the same type. The value now counts files handed out and not yet finished rather than files still waiting in the pool. That difference is the point of the task.

I chose not to cap MaxProcessingThreads with extra pool threads or a semaphore per watcher. A blocking semaphore would hold pool threads while they wait, and a scan of thousands of files could use up the pool that other watchers depend on. A queue holds only path strings, and it keeps arrival order without extra effort.

A test should pin down several things. With a limit of N and more than N slow actions, at most N run at once for that watcher, and all of them eventually finish. Files from the live watch and from a scan share the same limit. Files start in the order they arrived. A limit of 0 never queues. An action that throws still frees its slot so the next file starts. Processing is back at 0 when everything is done. After Dispose, files that were waiting never reach TryPerformAction.

@@ -4,8 +4,10 @@
  * every hour and on demand. Each path goes to a thread-pool worker as a WatchRequest.
  * TryPerformAction picks the first settings pattern that matches the path and runs that pattern's
  * actions in order, passing each action's output file to the next. A watcher's Processing counter
- * is raised before an item is queued and lowered when a worker picks it up. Stored process data
- * holds the last handling time per full path, so scans skip files not written since.
+ * is raised when an item is handed to the pool and lowered when its worker finishes; a watcher
+ * with MaxProcessingThreads set holds further items in its own waiting queue until a slot frees,
+ * so no more than that many of its files are handled at once. Stored process data holds the last
+ * handling time per full path, so scans skip files not written since.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
         /// so other readers need the same lock.
         /// </summary>
         NotifyCollection<ActionArgs> currentActions = new NotifyCollection<ActionArgs>();
+        /// <summary>
+        /// Guards every Processing change made by the scheduler and the waiting queues below, so
+        /// the limit check and the counting happen as one step.
+        /// </summary>
+        readonly object schedulingLock = new object();
+        /// <summary>
+        /// Files held back per watcher while all of its MaxProcessingThreads slots are taken, in
+        /// arrival order. A queue is removed as soon as it runs empty.
+        /// </summary>
+        readonly Dictionary<FolderWatcher, Queue<string>> waitingFiles = new Dictionary<FolderWatcher, Queue<string>>();
 
         #endregion
 
@@ -606,40 +618,91 @@
         }
 
         /// <summary>
-        /// Counts the slot on the watcher before queuing, so a later limit check in ActiveWatch
-        /// sees it. WaitAndHandle gives the slot back.
-        /// </summary>
-        private void QueueDelayedHandling(string fileName, FolderWatcher fw)
-        {
-            if (fw != null)
+        /// Hands the file to the pool when the watcher has a free slot, counting the slot first.
+        /// A null watcher or a watcher without a limit (MaxProcessingThreads of 0 or less) always
+        /// has a free slot. Otherwise the file waits in the watcher's queue until a running item
+        /// of the same watcher finishes.
+        /// </summary>
+        private void ScheduleHandling(string fileName, FolderWatcher fw)
+        {
+            if (fw == null)
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(DoSingleItemHandling), new WatchRequest(fileName, null));
+                return;
+            }
+            lock (schedulingLock)
+            {
+                Queue<string> waiting;
+                bool hasWaiting = waitingFiles.TryGetValue(fw, out waiting);
+                // A new file never overtakes files already waiting for the same watcher.
+                if (fw.MaxProcessingThreads > 0 && (hasWaiting || fw.Processing >= fw.MaxProcessingThreads))
+                {
+                    if (!hasWaiting)
+                    {
+                        waiting = new Queue<string>();
+                        waitingFiles.Add(fw, waiting);
+                    }
+                    waiting.Enqueue(fileName);
+                    return;
+                }
                 Interlocked.Increment(ref fw.Processing);
-            ThreadPool.QueueUserWorkItem(new WaitCallback(WaitAndHandle), new WatchRequest(fileName, fw));
-        }
-
-        /// <summary>
-        /// Gives back the slot counted by ActiveWatch or ActiveFileWatch before handling.
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(DoSingleItemHandling), new WatchRequest(fileName, fw));
+        }
+
+        /// <summary>
+        /// Handles one file and gives back the slot counted by ScheduleHandling once handling has
+        /// finished, even when it throws, so Processing counts items that are running or about
+        /// to run.
         /// </summary>
         private void DoSingleItemHandling(object state)
         {
             WatchRequest request = (WatchRequest)state;
-            if (request.FolderWatcher != null)
-            {
-                // The slot is released before handling starts, so Processing counts items that are
-                // waiting in the pool, not items still running.
-                Interlocked.Decrement(ref request.FolderWatcher.Processing);
-            }
-            TryPerformAction(request.FileName, request.FolderWatcher);
-        }
-
-        private void WaitAndHandle(object state)
-        {
-            // Brief pause for files queued after the watcher's thread limit was passed; then the
-            // slot counted when queuing is given back, as DoSingleItemHandling does.
-            Thread.Sleep(20);
-            WatchRequest request = (WatchRequest)state;
-            if (request.FolderWatcher != null)
-                Interlocked.Decrement(ref request.FolderWatcher.Processing);
-            TryPerformAction(request.FileName, request.FolderWatcher);
+            try
+            {
+                TryPerformAction(request.FileName, request.FolderWatcher);
+            }
+            finally
+            {
+                if (request.FolderWatcher != null)
+                    ReleaseSlot(request.FolderWatcher);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the watcher's count and starts as many of its waiting files as the limit now
+        /// allows. After exit the waiting files are dropped instead of started.
+        /// </summary>
+        private void ReleaseSlot(FolderWatcher fw)
+        {
+            List<string> toStart = new List<string>();
+            lock (schedulingLock)
+            {
+                // The guard keeps the count from going below zero after ActiveFileWatch has reset
+                // it on exit.
+                if (fw.Processing > 0)
+                    Interlocked.Decrement(ref fw.Processing);
+
+                Queue<string> waiting;
+                if (!waitingFiles.TryGetValue(fw, out waiting))
+                    return;
+                if (Exit)
+                {
+                    waitingFiles.Remove(fw);
+                    return;
+                }
+                // A loop rather than a single dequeue, so a limit raised or cleared since the
+                // files were queued lets several start at once.
+                while (waiting.Count > 0 && (fw.MaxProcessingThreads <= 0 || fw.Processing < fw.MaxProcessingThreads))
+                {
+                    toStart.Add(waiting.Dequeue());
+                    Interlocked.Increment(ref fw.Processing);
+                }
+                if (waiting.Count == 0)
+                    waitingFiles.Remove(fw);
+            }
+            foreach (string fileName in toStart)
+                ThreadPool.QueueUserWorkItem(new WaitCallback(DoSingleItemHandling), new WatchRequest(fileName, fw));
         }
 
         /// <summary>
@@ -709,9 +772,6 @@
 
                 foreach (FileInfo fi in files)
                 {
-                    // Each file takes a slot first. A skipped file gives it back below; a queued
-                    // file gives it back when its worker starts.
-                    Interlocked.Increment(ref fw.Processing);
                     FileInfo fiFile = new FileInfo(fi.FullName);
                     ProcessData match = records.Find(delegate(ProcessData processData) { return fiFile.FullName == processData.FileName; });
 
@@ -720,25 +780,10 @@
                     // 09:55 means skipped.
                     if (match == null || fiFile.LastWriteTime > match.ProcessDateTime)
                     {
-                        // Over the watcher's limit (0 means no limit), the file still goes to the
-                        // pool, but through WaitAndHandle's short pause. For example, a limit of 3
-                        // with Processing at 4 after this file's increment takes the delayed path.
-                        if (fw.MaxProcessingThreads > 0 && fw.Processing > fw.MaxProcessingThreads)
-                        {
-                            ThreadPool.QueueUserWorkItem(new WaitCallback(WaitAndHandle), new WatchRequest(fi.FullName, fw));
-                        }
-                        else
-                        {
-                            ThreadPool.QueueUserWorkItem(new WaitCallback(DoSingleItemHandling), new WatchRequest(fi.FullName, fw));
-                        }
-
-                    }
-                    else
-                    {
-                        // The guard stops a decrement when the counter is already zero, as it is
-                        // after ActiveFileWatch resets it.
-                        if (fw.Processing > 0)
-                            Interlocked.Decrement(ref fw.Processing);
+                        // Only handled files take a slot. Over the watcher's limit (0 means no
+                        // limit) they wait in the watcher's queue; for example, with a limit of 3
+                        // and three files running, a fourth starts when one of them finishes.
+                        ScheduleHandling(fi.FullName, fw);
                     }
                 }
             });
@@ -748,8 +793,8 @@
 
         /// <summary>
         /// Handles FileFound events. After exit it resets the watcher's counter and throws to the
-        /// caller instead of queuing. Otherwise it counts a slot and queues the file, without the
-        /// limit check that ActiveWatch applies.
+        /// caller instead of queuing. Otherwise it schedules the file under the same per-watcher
+        /// limit as ActiveWatch, so it may wait for a running file of that watcher to finish.
         /// </summary>
         public void ActiveFileWatch(string fileName, FolderWatcher fw)
         {
@@ -761,9 +806,7 @@
                 }
                 throw new Exception("The action engine has exited.");
             }
-            if (fw != null)
-                Interlocked.Increment(ref fw.Processing);
-            ThreadPool.QueueUserWorkItem(new WaitCallback(DoSingleItemHandling), new WatchRequest(fileName, fw));
+            ScheduleHandling(fileName, fw);
         }
 
         #region Exit
@@ -863,14 +906,19 @@
         {
             // Pending changes are saved first. The watchers then stop raising files, the hourly
             // handler is detached, and Exit is set, which new scans, ActiveFileWatch and lock
-            // waits check. The 200 ms sleep gives running threads a moment to see Exit; work
-            // already queued is not waited for.
+            // waits check. Files still waiting for a watcher slot are then dropped. The 200 ms
+            // sleep gives running threads a moment to see Exit; work already handed to the pool is
+            // not waited for.
             if (saveNeeded)
                 SaveSettings(IO.SettingTypes.All);
             folderWatcherEngine.FileFound -= new FileFoundEventHandler(ActiveFileWatch);
             folderWatcherEngine.UnloadWatchers();
             doEveryHour.Tick -= new EventHandler(DoEveryHour_Tick);
             Exit = true;
+            lock (schedulingLock)
+            {
+                waitingFiles.Clear();
+            }
             Thread.Sleep(200);
         }
 
